The dictionary information class and the brand dictionary class hold their yes/no flags (deleted, used in the product library, used in the business modules) as single characters. Code that only wants to ask or state yes or no has to know which character means what, and a wrong character compiles without complaint. Let callers read and set each of these three flags as a true/false value. The existing character properties must keep working exactly as they do, with the same defaults, and the set of parameters registered for the database must not change.

The flags in question are chars. `_Status` in the dictionary information class starts as '0', and its comment says it is stored as a single char and registered as `SqlDbType.Char`. The brand class has two usage flags of the same sort; `_IsBusinessUsing` also starts as '0' and is described as the second char flag. Nothing beside them offers a true/false form, so a caller has to bring its own knowledge of which character stands for yes.

That is awkward because char is a forgiving type. Assigning `(char)1` to `IsBusinessUsing` compiles, yet it stores the control character U+0001 and not the digit '1'. A caller holding a bool, such as a checkbox state, has to write its own conversion, and `Convert.ToChar(true)` is no help since it throws `InvalidCastException`. Each caller that writes the conversion by hand is another place where the digits can be swapped or mistyped.

I want one bool property per flag, sitting over the existing backing field: `IsDeleted` over `_Status`, `UsedInProduct` over `_IsProductUsing` and `UsedInBusiness` over `_IsBusinessUsing`. The setter stores '1' for true and '0' for false, and the getter answers whether the field equals '1'. There is no second field, so the char and the bool cannot drift apart whichever of them a caller uses last.

The obvious alternative is to turn the char properties themselves into bools. I reject that because the code that fills the database parameters assigns `v_para.IsProductUsing` and `v_para.IsBusinessUsing` straight to parameter values. That would still compile with a bool, since a parameter value is an object, but a different type would then go to a char parameter. Leaving the char properties alone means those assignments send what they send today.

The digit '0' for no is supported by the defaults, because a fresh object should not describe a deleted or used row. The digit '1' for yes is my inference: it is the usual partner of '0' in a flag column, but these lines do not state it. It probably matches what the stored procedures expect, and it still has to be checked against them before any caller starts setting flags through the new properties.

Take a fresh dictionary object. Today `Status` reads '0' and the caller has to compare it with a character to learn anything. With the new property `IsDeleted` reads false, since '0' is not '1'. Setting `IsDeleted` to true makes `Status` read '1', and setting it back to false makes it read '0' again. In the other direction, assigning '1' to `Status` directly makes `IsDeleted` read true at once, because both look at `_Status`.

The edge case is a character that is neither digit, say a space or 'Y' that reached the field through the char property. The getter reports false for it and leaves the field untouched, so merely reading the bool never rewrites data. Only an explicit set normalises the field to one of the two digits. I prefer the strict comparison with '1' over testing for anything other than '0', because a blank char would otherwise show up as a deleted row, which is the more harmful mistake.

The new properties must not be registered in the constructors. The file's header explains that metadata and values line up through registered strings that repeat property names, and a registered bool would become an extra parameter that the procedures probably do not accept. Left unregistered, they are only views for C# callers. If the base class were to walk all public properties by reflection, it would meet three more of them; the name-based registration suggests that it does not, but that is worth a quick look.

Some comments need care as well. The header says each class pairs its properties with metadata describing those same properties, which stops being the whole story, so it should name the three exceptions. The brand class's summary counts six properties, and that count holds only for registered ones from now on, so it should say so. The comment on `_Status` gains a pointer to `IsDeleted`, since a reader who finds a char called `Status` labelled "IsDel" is just the person who wants the bool.

A test should pin down, for each of the three flags, that a new instance reads false, that setting true puts '1' in the char property and setting false puts '0' there, and that assigning the char directly is reflected in the bool. It should also assign a space and expect false with the space still in place. For the brand class it is worth setting `UsedInProduct` alone and asserting that `IsBusinessUsing` stays '0', because two nearly identical properties side by side are easy to wire to the wrong field.

@@ -6,7 +6,9 @@
  * ordered name list, a name-to-label Hashtable entry and a name-to-CTableColumn Hashtable entry
  * with a type name and ordinal. The constructor never touches the property values. Metadata and
  * values line up only because the registered strings repeat the property names, so renaming a
- * property means changing its strings in the constructor as well.
+ * property means changing its strings in the constructor as well. The bool properties IsDeleted,
+ * UsedInProduct and UsedInBusiness are the exception: they are views over char flags and are not
+ * registered, so they add no parameter.
  */
 using System;
 using EvlaRa.DataLib ;
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Stored as a single char with default '0' and registered as SqlDbType.Char. Its display
-        /// label in the constructor is "IsDel" rather than the property name.
+        /// label in the constructor is "IsDel" rather than the property name. IsDeleted reads and
+        /// writes the same char as a bool.
         /// </summary>
         private char  _Status ='0';
         /// <summary>
@@ -119,6 +122,22 @@
             get
             {
                 return _Status;
+            }
+        }
+
+        /// <summary>
+        /// Bool view of Status: '1' reads as true, any other char as false. Not registered as a
+        /// parameter.
+        /// </summary>
+        public bool IsDeleted
+        {
+            set
+            {
+                _Status = value ? '1' : '0';
+            }
+            get
+            {
+                return _Status == '1';
             }
         }
 
@@ -748,7 +767,8 @@
     /// <summary>
     /// Holds the brand dictionary data: an old brand ID, a new brand ID, a dictionary name and two
     /// usage flags. Unlike the other classes here, it registers no InputOutput parameter, and it
-    /// has six properties rather than seven.
+    /// has six registered properties rather than seven. UsedInProduct and UsedInBusiness expose
+    /// the usage flags as bools and are not registered.
     /// </summary>
     public class CPara_2069 : CParaBase
     {
@@ -847,6 +867,22 @@
         }
 
         /// <summary>
+        /// Bool view of IsProductUsing: '1' reads as true, any other char as false. Not registered
+        /// as a parameter.
+        /// </summary>
+        public bool UsedInProduct
+        {
+            set
+            {
+                _IsProductUsing = value ? '1' : '0';
+            }
+            get
+            {
+                return _IsProductUsing == '1';
+            }
+        }
+
+        /// <summary>
         /// Second char flag with default '0', registered directly after IsProductUsing.
         /// </summary>
         private char  _IsBusinessUsing ='0';
@@ -862,6 +898,22 @@
             get
             {
                 return _IsBusinessUsing;
+            }
+        }
+
+        /// <summary>
+        /// Bool view of IsBusinessUsing: '1' reads as true, any other char as false. Not registered
+        /// as a parameter.
+        /// </summary>
+        public bool UsedInBusiness
+        {
+            set
+            {
+                _IsBusinessUsing = value ? '1' : '0';
+            }
+            get
+            {
+                return _IsBusinessUsing == '1';
             }
         }
 
